When an input breaks more than one rule at once, its error text in the ribbon names only one of them. A plate width far out of range is told about the wide limit and not the narrower one set by the column, and an edge distance can show only a complaint about the opposite edge. Users fix one problem just to meet the next. The error text should name every rule that fails, one per line without repeats, and for the lower edge distance its own problems should come first. The entries in the result lists should stay as they are.

The indexer hands the binding a single string, and every failing check that sets an error text writes to that same variable. Where a branch runs several checks in a row, each assignment discards the one before it, so the text that survives is the one from the last failing check. The documentation comment on the indexer says so openly. The result lists do not suffer from this, because each failing check makes its own AddMsg call. The information exists at the moment of checking and is lost only on the way to the field.

The BC branch shows the effect most clearly. Take BCol = 200 and BC = 950 for a HUC_SteelToConcrete position. The first check fails because 950 is greater than 190, and it sets a hint with the bounds 32 and 190. The second check fails because 950 is greater than 900, and it replaces that hint with the bounds 32 and 900. A user who believes the field and types 800 then gets the 32 to 190 hint, which was already true the first time.

The HC branch has the same shape. With TC = 10, E1 = 40, E2 = 30, HC = 1300 and CheckMaxHoleDist on, what remains for the pitch is 1230, well above DPmax = 140, so the pitch message is set. HC is also above 1200, so the range hint overwrites it. The field mentions only the 0 to 1200 range, although bringing HC down to 1200 still leaves a pitch of 1130 and a second failure.

The edge distances are the worst case, since the checks on Y0, the checks on U0 and the pitch check all write to one variable. Suppose HminEo and HminEu are both 60, EoMax is 80, Y0 is 90, U0 is 70, the maximum hole distance check is on, and the other limits hold. Y0 breaks two rules, then U0 breaks the HminEu rule, and only the EuHint text with 60 is left. Whoever is looking at the upper edge field sees a sentence about the lower edge and nothing about the value just typed.

The remedy I prefer is to collect rather than overwrite. A list of strings sits beside resultMessage at the top of the getter, the branches with several checks add to it, and the end of the getter joins it into one text. A newline between messages suits an error tooltip or text block, and it keeps each rule readable as its own sentence. Branches that keep writing resultMessage directly are untouched by this, because the join happens only when the list holds something.

I considered keeping just the tightest limit for each field. That works for nested ranges such as the two BC hints, but it does not carry over to unlike rules, such as a minimum length next to a bottom edge distance, or a plate range next to a pitch. It would also mean deciding precedence rule by rule. Concatenating strings at each assignment is the other obvious route, but it needs a null test and a repeat test every time, and the repeat test becomes awkward if a message itself contains a line break.

Repeats do need handling. If HC / 2.0 is 100 and EoMax is 80, a Y0 of 110 fails the first check with the bounds 15.6 and 80, and with CheckMaxHoleDist on it fails the second check with exactly the same bounds. Two identical lines would look like a defect. Distinct on the list removes the second and keeps first-occurrence order, so that value yields the 15.6 to 80 hint once, followed by the EoHint text. Hints with different numbers both stay, because each of them states a limit that really is broken.

Order matters as soon as there are several lines. I keep check order in general, which puts the 32 to 190 hint ahead of the 32 to 900 one for BC. For the edge distances check order would always put the upper edge first, which is wrong for someone editing E2. So the U0 messages go into a list of their own, and that list is inserted at the front when the property asked for is E2 and at the end otherwise. In the example with Y0 = 90 and U0 = 70, E1 gives the E1Hint text, the EoHint text and then the EuHint text, while E2 gives the EuHint text first.

A failing lower edge still produces text when E1 is queried, and the reverse also holds. That is how the branch behaves now, and I leave it alone: whether one edge field should be marked for the other's fault is a separate question. What changes is that the field's own complaint can no longer be pushed out by its neighbour's.

The pitch rule stands twice, once with the edge distances and once under HC, where the comment admits it is repeated. Both copies would need the same alteration to add their message to the list, so I move the rule into one private method that takes the list. The condition stays exactly as it is: the 28.6 minimum always applies, and DPmax applies only when CheckMaxHoleDist is set. The method still records Error27 in ResultsHSCB, and it is called at the same point in each branch, so the order of list entries does not move.

In the BC branch one detail needs care. The Error28 entry is built from resultMessage, with the RSFaceplateB label in front. If that variable were simply no longer set, the entry would end after the colon. A local msg now holds the hint and feeds both the collected text and the labelled entry, so the entry reads as it does today.

The L2Col branch gets the same treatment. An L2col below 200 sets the L2ColMin text, and the later bottom edge distance check can replace it with its own sentence. Both now reach the field in that order. The fixed English wording and the unrounded number in the second one stay as they are, since they are not part of this need.

Three comments become untrue and have to follow: the summary that promises only the last message, the remark that the HminEo check may overwrite an earlier one, and the BC remark that the wider hint replaces the narrower. With a single failing check the returned text is the same string as before, and with none it is still null, so the binding treats valid input as it does now. Anything that compares the returned text with one exact message while several rules fail would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin the returned text for BC = 950 with BCol = 200 as two lines, narrow range first, and for a BC that breaks only the column limit as one line. They should query E1 and E2 on the same failing geometry and expect the same set of lines in a different order. A Y0 that fails two checks with identical bounds should give one line for them. The HC = 1300 case should return the pitch message followed by the range hint. A valid input must return null, and the entries in ResultsHSCB should be compared for count and order in each of these cases.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Returns the error text for the named property, or null when it passes; when several
-        /// checks fail in one branch, the message of the last failing check is returned while every
-        /// failing check adds its own entry to the result lists.
+        /// checks fail in one branch, the messages of all of them are returned, one per line and
+        /// without repeats, while every failing check adds its own entry to the result lists.
         /// </summary>
         public string this[string columnName]
         {
@@ -83,6 +83,9 @@
                 // Stays null for any property name not matched below, which reports that property
                 // as valid.
                 string resultMessage = null;
+                // Branches with several checks collect their messages here; they are joined into
+                // resultMessage at the end.
+                List<string> messages = new List<string>();
                 if (columnName == nameof(PositionName))
                 {
                     // With a single element in the root list there is nothing to collide with, so
@@ -126,7 +129,7 @@
                         if (Position.HUC.Y0[Linear.mm] < 15.6 || Position.HUC.Y0[Linear.mm] > HC / 2.0)
                         {
                             msg = string.Format(Resources.GeneralResource.E1Hint, 15.6, Math.Min(HC / 2.0, EoMax));
-                            resultMessage = msg;
+                            messages.Add(msg);
                             Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error25, msg);
                         }
                         // Since && binds tighter than ||, this reads as (Y0 < EoMin or Y0 > EoMax)
@@ -135,15 +138,15 @@
                         if (Position.HUC.Y0[Linear.mm] < EoMin && Position.HUC.CheckMaxHoleDist || Position.HUC.Y0[Linear.mm] > EoMax && Position.HUC.CheckMaxHoleDist)
                         {
                             msg = string.Format(ViewModel.Resources.GeneralResource.E1Hint, EoMin, Math.Min(4.0 * TC + 40.0, EoMax));
-                            resultMessage = msg;
+                            messages.Add(msg);
                             Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error25, msg);
                         }
-                        // This check runs regardless of CheckMaxHoleDist and may overwrite a
-                        // message set by the checks above.
+                        // This check runs regardless of CheckMaxHoleDist, and its message follows
+                        // any message from the checks above.
                         if (Position.HUC.Y0[Linear.mm] > HminEo)
                         {
                             msg = string.Format(ViewModel.Resources.GeneralResource.EoHint, HminEo);
-                            resultMessage = msg;
+                            messages.Add(msg);
                             Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error25, msg);
                         }
 
@@ -152,42 +155,37 @@
                         double HminEu = 0.3 * HC;
                         double EuMax = 4.0 * TC + 40.0;
                         int EuMin = 21;
+                        // Kept apart from the Y0 messages so the order can depend on which field
+                        // is asked for.
+                        List<string> lowerEdgeMessages = new List<string>();
                         // The hint's upper bound also keeps room for the hole pitch: with HC = 200
                         // and E1 = 40, HC − E1 − 28.6 = 131.4, so min(100, 131.4) = 100.
                         msg = string.Format(ViewModel.Resources.GeneralResource.E2Hint, 21, Math.Min(HC / 2.0, HC - E1 - 28.6));
                         if (Position.HUC.U0[Linear.mm] < 21 || Position.HUC.U0[Linear.mm] > HC / 2.0)
                         {
                             msg = string.Format(Resources.GeneralResource.E2Hint, 21, Math.Min(HC / 2.0, HC - E1 - 28.6));
-                            resultMessage = msg;
+                            lowerEdgeMessages.Add(msg);
                             Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error26, msg);
                         }
                         if (Position.HUC.U0[Linear.mm] < EuMin && Position.HUC.CheckMaxHoleDist || Position.HUC.U0[Linear.mm] > EuMax && Position.HUC.CheckMaxHoleDist)
                         {
                             msg = string.Format(ViewModel.Resources.GeneralResource.E2Hint, EuMin, Math.Min(4.0 * TC + 40.0, EuMax));
-                            resultMessage = msg;
+                            lowerEdgeMessages.Add(msg);
                             Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error26, msg);
                         }
                         if (Position.HUC.U0[Linear.mm] > HminEu)
                         {
                             msg = string.Format(ViewModel.Resources.GeneralResource.EuHint, HminEu);
-                            resultMessage = msg;
+                            lowerEdgeMessages.Add(msg);
                             Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error26, msg);
                         }
 
-                        // The pitch is what remains of HC after both edge distances; with TC = 10,
-                        // DPmax = min(140, 200) = 140, and HC = 200, E1 = 40, E2 = 30 gives 130,
-                        // which passes.
-                        double DPmax = Math.Min(14 * TC, 200);
-                        double DPmin = 28.6;
-                        msg = string.Format(ViewModel.Resources.GeneralResource.P1Hint, DPmax);
-                        // Precedence makes the 28.6 minimum apply always, while the DPmax maximum
-                        // applies only when CheckMaxHoleDist is set.
-                        if (HC - E1 - E2 < DPmin || HC - E1 - E2 > DPmax && Position.HUC.CheckMaxHoleDist)
-                        {
-                            resultMessage = msg;
-
-                            Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error27, msg);
-                        }
+                        // E2 shows its own messages ahead of the Y0 messages; for the other
+                        // properties they come after them.
+                        messages.InsertRange(columnName == "E2" ? 0 : messages.Count, lowerEdgeMessages);
+
+                        // The pitch depends on both edge distances, so its message comes last.
+                        CheckHolePitch(messages);
                     }
                 }
                 else if (columnName == "HC")
@@ -199,23 +197,15 @@
                     Position.ResultsHSCB.RemoveMsg(EValidationMessageType.Error, EValidationMessageID.Error28, Resources.GeneralResource.InvalidFPSize);
                     if (Position.ConstructiveSpec.ApplicationTyp == EApplicationTyp.HUC_SteelToConcrete)
                     {
-                        // Same pitch rule as in the E1/E2 branch, repeated so a change to HC alone
-                        // refreshes it.
-                        double DPmax = Math.Min(14 * TC, 200);
-                        double DPmin = 28.6;
-                        string msg = string.Format(ViewModel.Resources.GeneralResource.P1Hint, DPmax);
-                        if (HC - E1 - E2 < DPmin || HC - E1 - E2 > DPmax && Position.HUC.CheckMaxHoleDist)
-                        {
-                            resultMessage = msg;
-
-                            Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error27, msg);
-                        }
+                        // Same pitch rule as in the E1/E2 branch, run here too so a change to HC
+                        // alone refreshes it.
+                        CheckHolePitch(messages);
 
                         // HC outside 0..1200 returns a range hint to the binding but records only
                         // the shared plate-size text under Error28.
                         if (HC < 0 || HC > 1200)
                         {
-                            resultMessage = string.Format(ViewModel.Resources.GeneralResource.DimValidValHint, "0", "1200");
+                            messages.Add(string.Format(ViewModel.Resources.GeneralResource.DimValidValHint, "0", "1200"));
                             Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error28, Resources.GeneralResource.InvalidFPSize);
                         }
                         // BC's range error has the same text and was removed with HC's.
@@ -235,15 +225,16 @@
                         // RSFaceplateB label.
                         if (BC > BCol - 10 || BC < 32)
                         {
-                            resultMessage = string.Format(ViewModel.Resources.GeneralResource.DimValidValHint, 32, BCol - 10);
-                            Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error28, $"{Resources.GeneralResource.RSFaceplateB}: {resultMessage}");
-                        }
-
-                        // For BC outside 0..900 this hint replaces the one set just above, so the
-                        // binding shows the wider range message.
+                            string msg = string.Format(ViewModel.Resources.GeneralResource.DimValidValHint, 32, BCol - 10);
+                            messages.Add(msg);
+                            Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error28, $"{Resources.GeneralResource.RSFaceplateB}: {msg}");
+                        }
+
+                        // For BC outside 0..900 this hint follows the one added just above, so the
+                        // binding shows the limit set by BCol first.
                         if (BC < 0 || BC > 900)
                         {
-                            resultMessage = string.Format(ViewModel.Resources.GeneralResource.DimValidValHint, "32", "900");
+                            messages.Add(string.Format(ViewModel.Resources.GeneralResource.DimValidValHint, "32", "900"));
                             Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error28, Resources.GeneralResource.InvalidFPSize);
                         }
                         // HC's range error shares Error28 and was removed with BC's.
@@ -366,7 +357,7 @@
                                 // L2col below 200 is an error for these three application types.
                                 if (Position.Geometry.L2col[Linear.mm] < 200)
                                 {
-                                    resultMessage = Resources.GeneralResource.L2ColMin;
+                                    messages.Add(Resources.GeneralResource.L2ColMin);
                                     Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error18, Resources.GeneralResource.L2ColMin);
                                 }
 
@@ -386,7 +377,7 @@
                                         // resource-based messages elsewhere, and it prints the
                                         // limit unrounded.
                                         msg = string.Format("min. bottom edge distance of end plate is: {0} mm", L1ColMin1);
-                                        resultMessage = msg;
+                                        messages.Add(msg);
                                         Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error18, msg);
                                     }
                                 }
@@ -396,9 +387,33 @@
                         }
                     }
                 }
+                // Two checks can fail with the same text, so repeats are dropped; Distinct keeps
+                // the order in which the messages were collected.
+                if (messages.Count > 0)
+                    resultMessage = string.Join(Environment.NewLine, messages.Distinct());
+
                 // Null means the property is valid; any other value is shown by the binding as
                 // that property's error.
                 return resultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Checks the hole pitch, which is what remains of HC after both edge distances, and adds a
+        /// failure to the given messages and to ResultsHSCB under Error27. With TC = 10, DPmax =
+        /// min(140, 200) = 140, and HC = 200, E1 = 40, E2 = 30 gives 130, which passes.
+        /// </summary>
+        private void CheckHolePitch(List<string> messages)
+        {
+            double DPmax = Math.Min(14 * TC, 200);
+            double DPmin = 28.6;
+            // Precedence makes the 28.6 minimum apply always, while the DPmax maximum applies only
+            // when CheckMaxHoleDist is set.
+            if (HC - E1 - E2 < DPmin || HC - E1 - E2 > DPmax && Position.HUC.CheckMaxHoleDist)
+            {
+                string msg = string.Format(ViewModel.Resources.GeneralResource.P1Hint, DPmax);
+                messages.Add(msg);
+                Position.ResultsHSCB.AddMsg(EValidationMessageType.Error, EValidationMessageID.Error27, msg);
             }
         }
 
